In the MVP reports editor, DataModifiedYN turns true even when nothing has been modified. Trying to switch off the last active report shows the refusal message and restores the old value, yet the form still claims a modification. Edits that leave the stored value as it was do the same. The flag should only report real changes to Active or Quick Print, because the report designer reads it.

The handler for a cell update ends with an unconditional DataModifiedYN = true, straight after the grid is rebound. Everything that gets that far without throwing counts as a modification, whatever the switch did. That includes the refusal under Active, where the message "1 record must remain Active" is shown, the cell gets e.OldValue back and the restored value goes into both tables. It also includes an edit in a column other than 1 or 2, which matches no case and stores nothing. The report designer copies this public flag into its own modifiedYN, so a false positive leaves the form; it probably leads to a needless save or prompt there, which still has to be checked.

The cause is that the flag records that the handler ran, not that data changed. The simplest repair would be to return from the refusal branch, but that would skip the write and the rebind that currently follow the restored value, and it would do nothing for the other cases. I prefer to ask the question where the answer is known: just before drShared is written, the shared row still holds the earlier value, so comparing it with blnOutput tells whether this write changes anything. The refusal then needs no special treatment, because the restored value equals what is stored.

Take a report whose stored ActiveYN is True and whose unchecking is refused. Today blnOutput comes back as true, "True" is written over True, and DataModifiedYN becomes true. With the comparison, "True" against "True" gives no difference, so a flag that was false stays false. Now take an accepted Quick Print edit from False to True: "False" differs from "True", the value is written, and the flag becomes true just as it does today.

I compare the text of both sides because the handler already writes these flags as blnOutput.ToString(), and it avoids a cast that would fail on an empty cell. An empty stored value gives an empty string, which differs from "False", so filling it in still counts as a change. The flag must also never be put back to false here: after one real change, a refused edit must not hide it. Checking a box and then unchecking it again therefore still reports a modification, which I accept, since the flag tracks changes made and not a net difference. The writes and the rebind stay as they are for every path, and the comments that promise the flag after any edit have to be corrected.

A test should pin down four things: a refused unchecking leaves a false flag false, an accepted change to either Active or Quick Print sets it, an update with an unchanged value does not set it, and a refused edit after an accepted one leaves it true. The shared row should be checked in each case too, so that the flag and the data are shown to agree.

@@ -3,7 +3,8 @@
  * Print flags. On load it builds a local table named tblGrid_MVPreports, binds the grid to it, and
  * copies rows from the shared objReports.dsReports table "tblMVPreports". The grid's Report,
  * Active and Quick Print cells are read from the local table by row index. Each edit is written
- * both to the local row and to the shared row with the same ReportID, and sets DataModifiedYN.
+ * both to the local row and to the shared row with the same ReportID. DataModifiedYN is set only
+ * when the write changes the value that the shared row holds.
  */
 using System;
 using System.Data;
@@ -65,14 +66,16 @@
         private clsReports objReports;
 
         /// <summary>
-        /// Public flag that is false after Load and becomes true after any edit handled by
-        /// BeforeColUpdate.
+        /// Public flag that is false after Load and becomes true once BeforeColUpdate has changed
+        /// a stored Active or Quick Print value. Refused edits and edits that leave the stored
+        /// value as it was do not set it.
         /// </summary>
         public bool DataModifiedYN;
 
         private void c1Grid_BeforeColUpdate(object sender, BeforeColUpdateEventArgs e)
         {
             bool blnOutput = false;
+            bool blnChanged = false;
             string strDataTable = "tblGrid_MVPreports";
             try
             {
@@ -87,7 +90,7 @@
                 DataRow drShared = objReports.dsReports.Tables["tblMVPreports"].Select("ReportID = " + intReportID)[0];
 
                 // ColIndex 1 and 2 are the Active and Quick Print columns. Edits to any other
-                // column skip the switch but still rebind and set DataModifiedYN.
+                // column skip the switch and store nothing, so they only rebind the grid.
                 switch (e.ColIndex)
                 {
                     case 1: // Active
@@ -104,7 +107,8 @@
                             e.Cancel = false;
 
                             // Puts the old value back into the cell, so the value read on the next
-                            // line is the restored one. That value is then written to both tables.
+                            // line is the restored one. That value is then written to both tables,
+                            // which leaves the shared row unchanged and DataModifiedYN untouched.
                             c1Grid.Columns[c1Grid.Columns[e.ColIndex].Caption].Value = e.OldValue;
                         }
                         blnOutput = Convert.ToBoolean(c1Grid.Columns[e.ColIndex].Value.ToString());
@@ -112,12 +116,16 @@
                         // copies columns 0–4 by position. The string "True" or "False" is
                         // converted back to a Boolean by the Boolean column.
                         objDS.Tables[strDataTable].Rows[c1Grid.Row][2] = blnOutput.ToString();
+                        // Compared before the write, while the shared row still holds the value
+                        // from before this edit.
+                        blnChanged = drShared[2].ToString() != blnOutput.ToString();
                         // Writes to the shared table row that has the same ReportID.
                         drShared[2] = blnOutput.ToString();
                         break;
                     case 2: // Quick Print
                         blnOutput = Convert.ToBoolean(c1Grid.Columns[e.ColIndex].Value.ToString());
                         objDS.Tables[strDataTable].Rows[c1Grid.Row][3] = blnOutput.ToString();
+                        blnChanged = drShared[3].ToString() != blnOutput.ToString();
                         drShared[3] = blnOutput.ToString();
                         break;
                 }
@@ -125,7 +133,10 @@
                 // Rebinding makes the grid fetch the unbound cells again, so the display matches
                 // the tables.
                 c1Grid.Rebind(true);
-                DataModifiedYN = true;
+
+                // Only ever set here, never reset, so an earlier change stays reported.
+                if (blnChanged)
+                    DataModifiedYN = true;
             }
             catch (Exception ex)
             {
